Every new label starts with the same fixed look: 9-point regular text, black on white, a 3D border, middle-left alignment and a 102x23 size. Anyone building a page with many labels in a house style has to restyle each new one by hand. I want to right-click a label and make its look the look for labels created afterwards, and to go back to the built-in look the same way. The chosen font style must also reach the stored model, so undo and redo rebuild a label exactly as it was drawn.

Today `setupLabel` hard-codes the look of every control it builds. The border is `BorderStyle.Fixed3D`, the alignment `ContentAlignment.MiddleLeft`, the colours `Color.FromName("White")` and `Color.FromName("Black")`, the font `new Font("Microsoft Sans Serif", 9)` and the size `new Size(102, 23)`. `Create` calls it for every new label and then mirrors the control into a model through `setupObject`. Nothing in the class lets a user choose a different starting point. A page that wants, say, 12-point bold labels needs each one fixed after it is dropped.

A second gap sits beside the first. `setupObject` copies `FontUC.Size` into the model but none of the style flags. `GetLabel` reads the flags back: it builds a `FontStyle` from `Bold`, `Italic`, `Underline` and `Strikeout` and uses it in `new Font("Microsoft Sans Serif", dbLabel.FontSize, fontStyle)`. As long as new controls are always regular this does no harm, because the missing flags default to regular. Once new labels can start bold, the model has to say so. Otherwise a label that was created bold would come back regular the first time `Recreate` rebuilds it through `GetLabel`.

I keep the remembered look as private static fields of the class, one each for font size, font style, fore colour, back colour, border, alignment and size. Their initial values are exactly today's literals, so nothing changes until a user asks for it. I keep the built-in size and font size as a readonly field and a const, so resetting never has to repeat the numbers. Static is right because `Create` is reached through fresh instances. Callers write `new Label().Create(this, ...)` when pasting or cloning, and Recreate also starts from a new `Label()`. Per-instance state would be lost immediately.

I leave the font family out on purpose. The model only carries `FontSize` and the style flags, and `GetLabel` always rebuilds with "Microsoft Sans Serif". If the default look kept a family, a new label could show one family on screen and another after undo. So `setupLabel` keeps the fixed family name and only takes the size and style from the defaults.

Two internal static methods change the state. `UseAsDefaultLook` takes a `UserControls.Label` and reads everything from the control itself: `FontUC.Size`, `FontUC.Style`, `ForeColorUC`, `BackColorUC`, `BorderStyleUC`, `TextAlignUC` and `Size`. These are the same properties `setupLabel` and `GetLabel` already set. Reading from the control means I do not have to look the model up through the panel's Tag and the page's `Labels` list. It also means I copy what the user actually sees. `ResetDefaultLook` puts the built-in values back. Text, location and parameter binding are deliberately not part of the look. Copying text or binding would turn this into a second paste command.

For the trigger I add two items at the end of the label's context menu, after a separator following the properties group and before the `Opening` handler is attached. One uses the look of the label that was right-clicked and one resets the look. The click handler reads `contextMenuStrip.SourceControl` and casts it with `as UserControls.Label`. `UseAsDefaultLook` returns without doing anything for null, so a menu opened from some other control changes nothing. The lambda captures the local `contextMenuStrip`. That local is passed by ref to the `DBMenuStrip` builders. The builders probably only add items, and even if one replaced the strip, the lambda would read the current value at click time.

I consider putting the items into `DBMenuStrip` next to the other groups. That class is shared with other object types, though, and this option only concerns labels. The label's own menu builder is the natural place. The item texts are plain strings because I cannot add resource entries from here. That is a small departure from the `Resources.Label` title, and it can be moved into resources later.

In `setupObject` I add `Bold`, `Italic`, `Underline` and `Strikeout`, read from `newLabel.FontUC`, next to `FontSize`. `GetLabel` already reads these model properties, so they exist. They are probably settable the same way `FontSize` and `TextAlign` are set in the same initializer. With this in place, a control that `setupLabel` built bold produces a model with `Bold` true. `GetLabel` then turns that back into `FontStyle.Bold`, which is the round trip `Recreate` depends on.

Here is a worked example. Today, any new label gets a 9-point regular font, black on white, 102x23, and a model with `FontSize` 9 and all flags false. Suppose a user styles a label at 12 points, bold and underlined, with red text, and picks the first new item. The next label made through `Create` without a copy gets `new Font("Microsoft Sans Serif", 12, FontStyle.Bold | FontStyle.Underline)`, red text and the styled label's size. Its model gets `FontSize` 12, `Bold` true and `Underline` true. If that creation is undone and redone, `GetLabel` builds the same bold underlined font from the model. After choosing reset, the next label is back to 9 points, regular, 102x23.

Pastes and clones should keep the source's look. On that path `setupLabel` builds the control with the default look and `setupObject` mirrors it. `dashObjCopy.Copy(ref newDbLabel)` then overwrites the model with the source's values before `Update` runs. The control's defaults only matter if `Update` copied look from the control into the model. If it did, pastes would already lose their source look today, so it probably does not. `GetLabel` is unaffected as well. It calls `setupLabel(o)` but then sets font, colours, border, alignment and size from the stored model, so no default leaks into a rebuilt label.

Some behaviour stays as it is. The location logic in `setupLabel`, using `pastePoint` when `bPaste` is true and (50,50) otherwise, does not change. `Tag`, `AutoSize`, `IsEnabled` and the event wiring are set exactly as before. Labels that already exist keep their look, since the defaults only affect labels built after a change. The defaults also live only for the running session. Nothing here writes them to saved dashboards, and that is intended, so no stored format changes.

One edge case is a label whose `FontUC` has an unusual size, perhaps a fractional one. I take `FontUC.Size` as is, which matches how `setupObject` already stores it. Another is choosing the menu item on a label whose control is disabled through `IsEnabled`. The look is still read from its `UC` properties, and enabled state is not part of the look, so new labels still start enabled.

Besides the code, I update the doc comments of `createContextMenuStrip`, `setupObject` and `setupLabel`. The menu summary should list the new group, the model summary should mention the style flags, and the control summary must no longer claim a fixed 9-point, black-on-white, 102x23 look. The header comment only says `setupLabel` builds a control "with defaults", which stays true.

A test should pin several things down. First, with no look chosen, a created label still has `FontUC.Size` 9, regular style and `Size` 102x23. Second, after `UseAsDefaultLook` on a bold, italic 14-point label, a label from `Create` has that font and its model has `Bold` and `Italic` true. Third, `GetLabel` on that model yields the same `FontStyle`. Fourth, `ResetDefaultLook` restores the first case. Finally, a paste of a regular label still produces a regular model after a bold default has been chosen.

@@ -21,6 +21,52 @@
 {
     internal class Label
     {
+        // Look given to every control built by setupLabel. It starts as the built-in look and can
+        // be replaced from an existing label through its context menu, so a series of new labels
+        // does not have to be restyled one by one. The font family is not part of it: the model
+        // only stores size and style, and GetLabel always rebuilds with Microsoft Sans Serif.
+        private const float builtInFontSize = 9;
+        private static readonly Size builtInSize = new Size(102, 23);
+        private static float defaultFontSize = builtInFontSize;
+        private static FontStyle defaultFontStyle = FontStyle.Regular;
+        private static Color defaultForeColor = Color.FromName("Black");
+        private static Color defaultBackColor = Color.FromName("White");
+        private static BorderStyle defaultBorderStyle = BorderStyle.Fixed3D;
+        private static ContentAlignment defaultTextAlign = ContentAlignment.MiddleLeft;
+        private static Size defaultSize = builtInSize;
+
+        /// <summary>
+        /// Makes the look of the given label the look of labels created from now on: font size
+        /// and style, colours, border, text alignment and size. Text, location and parameter
+        /// binding are not taken over. Does nothing when no label is given.
+        /// </summary>
+        internal static void UseAsDefaultLook(UserControls.Label source)
+        {
+            if (source == null)
+                return;
+            defaultFontSize = source.FontUC.Size;
+            defaultFontStyle = source.FontUC.Style;
+            defaultForeColor = source.ForeColorUC;
+            defaultBackColor = source.BackColorUC;
+            defaultBorderStyle = source.BorderStyleUC;
+            defaultTextAlign = source.TextAlignUC;
+            defaultSize = source.Size;
+        }
+
+        /// <summary>
+        /// Restores the built-in look for labels created from now on.
+        /// </summary>
+        internal static void ResetDefaultLook()
+        {
+            defaultFontSize = builtInFontSize;
+            defaultFontStyle = FontStyle.Regular;
+            defaultForeColor = Color.FromName("Black");
+            defaultBackColor = Color.FromName("White");
+            defaultBorderStyle = BorderStyle.Fixed3D;
+            defaultTextAlign = ContentAlignment.MiddleLeft;
+            defaultSize = builtInSize;
+        }
+
         /// <summary>
         /// Adds a label to the active page and returns the control, or null after showing the
         /// error. With dashObjCopy the label is a paste, placed at the copy's location shifted by
@@ -150,8 +196,9 @@
         /// <summary>
         /// Builds the right-click menu. It starts with a bold title item, followed by separated
         /// groups from DBMenuStrip: front/back, then delete/cut/copy/paste with align, then
-        /// conditions, then properties. Each builder receives the title item and the strip by ref,
-        /// and the Opening handler is attached last.
+        /// conditions, then properties, then the items that make the clicked label's look the look
+        /// of new labels or restore the built-in look. Each builder receives the title item and
+        /// the strip by ref, and the Opening handler is attached last.
         /// </summary>
         private ContextMenuStrip createContextMenuStrip(Helper o)
         {
@@ -176,6 +223,15 @@
             toolStripSeparator = new ToolStripSeparator();
             contextMenuStrip.Items.Add(toolStripSeparator);
             dbMenuStrip.MenuProperties(labelMenuItem, ref contextMenuStrip);
+            toolStripSeparator = new ToolStripSeparator();
+            contextMenuStrip.Items.Add(toolStripSeparator);
+            var useLookMenuItem = new ToolStripMenuItem { Text = "Use look for new labels" };
+            useLookMenuItem.Click += (sender, e) =>
+                UseAsDefaultLook(contextMenuStrip.SourceControl as UserControls.Label);
+            contextMenuStrip.Items.Add(useLookMenuItem);
+            var resetLookMenuItem = new ToolStripMenuItem { Text = "Reset look for new labels" };
+            resetLookMenuItem.Click += (sender, e) => ResetDefaultLook();
+            contextMenuStrip.Items.Add(resetLookMenuItem);
             contextMenuStrip.Opening += dbMenuStrip.OnSubMenuOpening;
             return contextMenuStrip;
         }
@@ -243,8 +299,9 @@
         }
 
         /// <summary>
-        /// Mirrors the control's current values into a new model with the same Id. A new label
-        /// starts as free text, and the control's text is stored as English.
+        /// Mirrors the control's current values into a new model with the same Id, including the
+        /// bold, italic, underline and strikeout flags of its font, so GetLabel rebuilds the same
+        /// font. A new label starts as free text, and the control's text is stored as English.
         /// </summary>
         private Dashboard.Label setupObject(UserControls.Label newLabel)
         {
@@ -255,6 +312,10 @@
                     Id = newLabel.Tag.ToString(),
                     Type = ObjectType.Label,
                     FontSize = newLabel.FontUC.Size,
+                    Bold = newLabel.FontUC.Bold,
+                    Italic = newLabel.FontUC.Italic,
+                    Underline = newLabel.FontUC.Underline,
+                    Strikeout = newLabel.FontUC.Strikeout,
                     Location = newLabel.Location,
                     Size = newLabel.SizeUC,
                     English = newLabel.TextUC,
@@ -274,9 +335,10 @@
         }
 
         /// <summary>
-        /// Makes a control with a new Guid string as its Tag and a default look: 3D border,
-        /// middle-left text, black on white, 9-point font and 102x23 size. The location is
-        /// pastePoint only when bPaste is true, otherwise (50,50).
+        /// Makes a control with a new Guid string as its Tag and the current default look. Until
+        /// another look is chosen that is a 3D border, middle-left text, black on white, a
+        /// 9-point regular font and 102x23 size. The location is pastePoint only when bPaste is
+        /// true, otherwise (50,50).
         /// </summary>
         private UserControls.Label setupLabel(Helper o, Point pastePoint = new Point(), bool bPaste = false)
         {
@@ -287,14 +349,14 @@
                     Tag = Guid.NewGuid().ToString(),
                     AutoSize = false,
                     IsEnabled = true,
-                    BorderStyleUC = BorderStyle.Fixed3D
+                    BorderStyleUC = defaultBorderStyle
                 };
               newLabel.Location = (new Point(bPaste ? pastePoint.X : 50, bPaste ? pastePoint.Y : 50));
-                newLabel.TextAlignUC = ContentAlignment.MiddleLeft;
-                newLabel.BackColorUC = Color.FromName("White");
-                newLabel.ForeColorUC = Color.FromName("Black");
-                newLabel.FontUC = new Font("Microsoft Sans Serif", 9);
-                newLabel.Size = new Size(102, 23);
+                newLabel.TextAlignUC = defaultTextAlign;
+                newLabel.BackColorUC = defaultBackColor;
+                newLabel.ForeColorUC = defaultForeColor;
+                newLabel.FontUC = new Font("Microsoft Sans Serif", defaultFontSize, defaultFontStyle);
+                newLabel.Size = defaultSize;
                 // Mouse and focus events go to the helper's handlers, and each label gets its own
                 // context menu.
                 newLabel.MouseMove += o.OnMouseMove;
